The code that decides whether a value-type receiver call may be rewritten is hard to follow, because single statements do several jobs. The receiver trace puts every check into one loop condition, the raw-byte check on a move is nested inside another call's argument list, a count runs the rewrites as a side effect, and the metadata-slot and machine-code checks are long boolean chains. Restate these steps so that each check reads separately and has its own explanation. Results, evaluation order and existing signatures must stay exactly as they are, because a wrongly accepted call corrupts the analysis.

The logic here is a series of conservative checks, and each of them can veto a rewrite. The checks themselves look sound to me, but several are written so that one statement performs lookups, binds pattern variables and decides the outcome all at once. Someone who wants to know why a particular call is left alone has to take a long expression apart in their head. I want the same checks in the same order, with one reason for rejection per statement.

The worst case is the loop in TryFrameReceiver. Its while condition tests the type of value, adds to seen, looks up the write, checks the opcode and operand count, rejects a spellable conversion, calls nativePointerMove, finds two blocks, compares positions or dominance, and finally calls AliasStableUntil. The body only performs two assignments. The real work is therefore hidden in the header, and a breakpoint cannot tell which check ended the trace.

I keep in the header only what defines the walk: value is a local, it has not been visited, and it has a recorded single write. The other checks become guards in the body that leave the loop with break. I choose break over an immediate return because it matches what a false condition does today. Neither value nor consumer has been reassigned at that point, so the code after the loop sees the same state in both forms. The order also holds: seen.Add still runs before the lookup, and the costly AliasStableUntil still runs last.

As an example, let operand 1 of the call be a local a, written once by a move from b, where b is written once by a move from a frame address. Today the first pass sets value to b and consumer to the write of a, the second pass sets value to the frame address, and the loop ends because value is no longer a LocalVariable. The guards give the same two passes. If the write of b carries a spellable conversion, both forms stop with value still equal to b.

The position test deserves a name of its own. It is a conditional expression: within one block it compares instruction indexes, and across blocks it asks dominance.Dominates. Storing the result in a local called writeComesFirst states the intent. I considered a separate method for it, but that method would need the graph, the dominance information and both instructions passed in, which is more ceremony than the expression deserves.

The native move check in Run has a different problem. It is a multi-line lambda written inside the argument list of TryFrameReceiver, which is itself inside an if condition and inside another lambda. It needs only the method and the instruction, so a private static method next to NativePointerMove fits it well. Run then reads as resolve, trace, compare, and the delegate parameter of TryFrameReceiver stays as it is, so anything that passes its own predicate is unaffected.

The bounds in that check must survive the move exactly. The raw offset is rejected when it is negative or at least the content length, and the slice takes the smaller of 15 and the remaining bytes. For content of 1000 bytes, an offset of 990 yields a 10-byte slice both before and after, while an offset of 1000 is rejected both before and after. I also keep fetching the raw content before the address test, because there is no reason to alter the order of calls.

RunEligible uses Count with a predicate that rewrites instructions. LINQ predicates are normally expected to be pure, and the existing comment has to explain that this one is called for its side effect. A foreach with a counter makes the comment's warning unnecessary: it is plain that every instruction is offered once and that the successes are counted. When hasRepeatedCopies is false, the method still returns 0 without touching graph.Instructions or calling the delegate. The summary has to change too, because it talks about Count.

In TryResolveNativeZeroArgumentCall, one condition resolves the metadata slot, checks the method's shape, finds the block of the call, compares it with the block of the move and compares positions. The comment above it describes only the last part. I separate the resolution and shape check from the placement check, so that the comment sits on the statement it explains. The address lookup and the two alternative links are separated as well, which removes the mix of || and && without parentheses.

The byte window in the same method gets the same treatment. The distance limit of 32, the mapping to a raw offset, the range test and the call to FreshNativeSetup become distinct steps. The range test must stay ahead of the slice, since it is what makes the slice safe, and a separate guard shows that dependency better than short-circuiting does. FrameReturnCopyRecovery also calls this method, so its signature must not move, and named is still assigned only after every check has passed.

FreshNativeSetup ends in a return that joins every decoded field of three instructions, mostly on two very long lines. It splits naturally by instruction: the slot load into RDX, the receiver into RCX, the call, and then the final position. The local clearReceiverSsa is also misleading, because the instruction it holds sets RCX to the receiver and clears nothing. I rename it loadReceiver to match loadSlot. Negating the conditions is the risky part, so every == becomes !=, every && becomes ||, and the mnemonic alternative needs parentheses under is not.

Take a start of 0x1000 with a seven-byte RIP-relative MOV into RDX, a five-byte LEA into RCX and a five-byte call at 0x100C. The window is 17 bytes, and after three decodes decoder.IP is 0x1011, which equals start plus the length. If the slot address and the target match, the result is true in both forms. If the LEA writes R8 instead of RCX, today's chain is false at the Op0Register comparison, and the new guard returns false at the same comparison.

The predecessor walk in AliasStableUntil is a for statement with an empty iterator section, a collection expression in its initializer and a null-forgiving operator on the stack in its condition. It is a plain worklist, and the forward scan further down already uses a while loop for its own. I declare the stack, push the consumer's block and loop while it holds anything. The element type remains nullable, so a consumer without a block is still popped and skipped, leaving reachesConsumer empty as it does now.

Since nothing observable should differ, tests should pin down behaviour that would expose a slip in a negated condition. For FreshNativeSetup, that means one accepted byte sequence plus variants that each break one field: a wrong register, a wrong slot, a wrong target and a trailing byte. For RunEligible, it means a delegate that must never run when the flag is false and must run exactly once per instruction when it is true. For TryFrameReceiver, a two-move chain and a chain whose predicate rejects the second move cover the loop. I leave the flat property lists in the small shape and link predicates alone, because they already read one clause at a time.

@@ -38,14 +38,7 @@
         {
             if (!TryResolveNativeZeroArgumentCall(method, call, out var named))
                 return false;
-            if (!TryFrameReceiver(graph, call, instruction =>
-            {
-                var moveBytes = method.AppContext.Binary.GetRawBinaryContent();
-                // Reads at most 15 bytes, the x86 maximum instruction length, from the move's file
-                // offset; a zero, unmapped or out-of-file address rejects the move.
-                if (instruction.Address == 0 || !method.AppContext.Binary.TryMapVirtualAddressToRaw(instruction.Address, out var raw) || raw < 0 || raw >= moveBytes.Length) return false;
-                return NativePointerMove(moveBytes.Slice((int)raw, Math.Min(15, moveBytes.Length - (int)raw)).ToArray());
-            }, out var llvmReceiver))
+            if (!TryFrameReceiver(graph, call, instruction => IsNativePointerMove(method, instruction), out var llvmReceiver))
                 return false;
             // The receiver's frame local must be a known copy destination whose type matches the
             // callee's declaring type, otherwise the call is left untouched.
@@ -74,17 +67,26 @@
         var definition = graph.Instructions.Where(i => i.Destination == metadata).Take(2).ToArray();
         if (definition is not [{ OpCode: OpCode.Move } metadataMove] || metadataMove.Operands is not [_, MemoryOperand { IsConstant: true } slot])
             return false;
+        // The slot must name a closed generic method of the supported shape.
+        if (MetadataResolver.ResolveMethodMetadataSlot(method, (ulong)slot.Addend) is not ConcreteGenericMethodAnalysisContext metadataMethod || !HasShape(metadataMethod))
+            return false;
         // The slot load must sit in the same block as the call and come before it.
-        if (MetadataResolver.ResolveMethodMetadataSlot(method, (ulong)slot.Addend) is not ConcreteGenericMethodAnalysisContext metadataMethod || !HasShape(metadataMethod) || graph.FindBlockByInstruction(call) is not { } block || block != graph.FindBlockByInstruction(metadataMove) || block.Instructions.IndexOf(metadataMove) >= block.Instructions.IndexOf(call))
+        if (graph.FindBlockByInstruction(call) is not { } block || block != graph.FindBlockByInstruction(metadataMove))
+            return false;
+        if (block.Instructions.IndexOf(metadataMove) >= block.Instructions.IndexOf(call))
             return false;
         // The call target must be a registered address, and either the generic definition itself
         // lives there or exactly one concrete instance sharing its base method does.
-        if (!method.AppContext.MethodsByAddress.TryGetValue(target, out var definitions)
-            || !HasRegisteredDefinitionLink(metadataMethod, definitions, target) && !HasUniqueLink(metadataMethod, definitions.OfType<ConcreteGenericMethodAnalysisContext>(), target))
+        if (!method.AppContext.MethodsByAddress.TryGetValue(target, out var definitions))
+            return false;
+        if (!HasRegisteredDefinitionLink(metadataMethod, definitions, target)
+            && !HasUniqueLink(metadataMethod, definitions.OfType<ConcreteGenericMethodAnalysisContext>(), target))
             return false;
         var binary = method.AppContext.Binary;
         // The metadata load must precede the call by at most 32 bytes.
-        if (metadataMove.Address == 0 || call.Address <= metadataMove.Address || call.Address - metadataMove.Address > 32 || !binary.TryMapVirtualAddressToRaw(metadataMove.Address, out var explicitStart))
+        if (metadataMove.Address == 0 || call.Address <= metadataMove.Address || call.Address - metadataMove.Address > 32)
+            return false;
+        if (!binary.TryMapVirtualAddressToRaw(metadataMove.Address, out var explicitStart))
             return false;
         // Adds 5 for the length of a rel32 call, so the span ends right after the call; for a move
         // at 0x1000 and a call at 0x100C the span is 12 + 5 = 17 bytes.
@@ -92,16 +94,30 @@
         var bytes = binary.GetRawBinaryContent();
         // The test explicitStart > bytes.Length - span rejects a window that would run past the
         // end of the file.
-        if (explicitStart < 0 || explicitStart > bytes.Length - span || !FreshNativeSetup(bytes.Slice((int)explicitStart, span).ToArray(), metadataMove.Address, call.Address, target, (ulong)slot.Addend))
+        if (explicitStart < 0 || explicitStart > bytes.Length - span)
+            return false;
+        var setup = bytes.Slice((int)explicitStart, span).ToArray();
+        if (!FreshNativeSetup(setup, metadataMove.Address, call.Address, target, (ulong)slot.Addend))
             return false;
         named = metadataMethod;
         return true;
     }
     /// <summary>
-    /// Count invokes tryRewrite once per instruction for its side effect, so the result is the
-    /// number of calls rewritten.
-    /// </summary>
-    internal static int RunEligible(ISILControlFlowGraph graph, bool hasRepeatedCopies, Func<Instruction, bool> tryRewrite) => hasRepeatedCopies ? graph.Instructions.Count(tryRewrite) : 0;
+    /// Offers every instruction to tryRewrite once and returns the number of calls rewritten;
+    /// without repeated copies no instruction is visited.
+    /// </summary>
+    internal static int RunEligible(ISILControlFlowGraph graph, bool hasRepeatedCopies, Func<Instruction, bool> tryRewrite)
+    {
+        if (!hasRepeatedCopies)
+            return 0;
+        var rewritten = 0;
+        foreach (var instruction in graph.Instructions)
+        {
+            if (tryRewrite(instruction))
+                rewritten++;
+        }
+        return rewritten;
+    }
 
     /// <summary>
     /// Requires a closed, instance, parameterless void method declared on a closed value type.
@@ -143,6 +159,24 @@
         return move.Code is Code.Mov_rm64_r64 or Code.Mov_r64_rm64 or Code.Lea_r64_m;
     }
 
+    /// <summary>
+    /// Re-decodes the machine code at the instruction's address and applies NativePointerMove to
+    /// it.
+    /// </summary>
+    private static bool IsNativePointerMove(MethodAnalysisContext method, Instruction instruction)
+    {
+        var binary = method.AppContext.Binary;
+        var bytes = binary.GetRawBinaryContent();
+        // A zero, unmapped or out-of-file address rejects the move.
+        if (instruction.Address == 0 || !binary.TryMapVirtualAddressToRaw(instruction.Address, out var raw))
+            return false;
+        if (raw < 0 || raw >= bytes.Length)
+            return false;
+        // Reads at most 15 bytes, the x86 maximum instruction length.
+        var length = Math.Min(15, bytes.Length - (int)raw);
+        return NativePointerMove(bytes.Slice((int)raw, length).ToArray());
+    }
+
     internal static bool TryFrameReceiver(ISILControlFlowGraph graph, Instruction call, Func<Instruction, bool> nativePointerMove, out AddressOfOperand? receiver)
     {
         receiver = null;
@@ -155,13 +189,25 @@
         var value = call.Operands[1];
         var consumer = call;
         var seen = new HashSet<LocalVariable>();
-        // Each step follows a MOV or LEA that either precedes the consumer in the same block or
-        // dominates its block, and whose destination stays unclobbered until the consumer; seen
-        // stops cycles of moves.
-        while (value is LocalVariable local && seen.Add(local) && writes.TryGetValue(local, out var write) && write.OpCode == OpCode.Move && write.Operands is { Count: 2 } && !write.CarriesASpellableConversion && nativePointerMove(write) && graph.FindBlockByInstruction(write) is { } writeBlock && graph.FindBlockByInstruction(consumer) is { } consumerBlock
-            && (writeBlock == consumerBlock ? writeBlock.Instructions.IndexOf(write) < writeBlock.Instructions.IndexOf(consumer) : dominance.Dominates(writeBlock, consumerBlock))
-            && AliasStableUntil(graph, local, write, consumer))
-        {
+        // Each step goes from a local to its single write; seen stops cycles of moves.
+        while (value is LocalVariable local && seen.Add(local) && writes.TryGetValue(local, out var write))
+        {
+            // Only a plain move can be followed, and the machine code must confirm a MOV or LEA.
+            if (write.OpCode != OpCode.Move || write.Operands is not { Count: 2 } || write.CarriesASpellableConversion)
+                break;
+            if (!nativePointerMove(write))
+                break;
+            if (graph.FindBlockByInstruction(write) is not { } writeBlock || graph.FindBlockByInstruction(consumer) is not { } consumerBlock)
+                break;
+            // The write must precede the consumer in the same block or dominate its block.
+            var writeComesFirst = writeBlock == consumerBlock
+                ? writeBlock.Instructions.IndexOf(write) < writeBlock.Instructions.IndexOf(consumer)
+                : dominance.Dominates(writeBlock, consumerBlock);
+            if (!writeComesFirst)
+                break;
+            // The written local must stay unclobbered until the consumer.
+            if (!AliasStableUntil(graph, local, write, consumer))
+                break;
             // The move's source becomes the next value, and the move itself becomes the next
             // consumer.
             value = write.Operands[1];
@@ -189,12 +235,14 @@
         var definitionBlock = graph.FindBlockByInstruction(definition);
         // Collect the blocks from which the consumer can be reached.
         var reachesConsumer = new HashSet<Block>();
-        for (var stack = new Stack<Block?>([graph.FindBlockByInstruction(consumer)]); stack!.Count > 0;)
-        {
-            if (stack.Pop() is not { } reached || !reachesConsumer.Add(reached))
+        var pending = new Stack<Block?>();
+        pending.Push(graph.FindBlockByInstruction(consumer));
+        while (pending.Count > 0)
+        {
+            if (pending.Pop() is not { } reached || !reachesConsumer.Add(reached))
                 continue;
             foreach (var predecessor in reached.Predecessors)
-                stack.Push(predecessor);
+                pending.Push(predecessor);
         }
         // The forward scan starts right after the definition; keying visits on block and start
         // index lets the definition block be rescanned from index 0 when a loop returns to it.
@@ -266,12 +314,23 @@
         // branch targets.
         decoder.IP = start;
         var loadSlot = decoder.Decode();
-        var clearReceiverSsa = decoder.Decode();
+        var loadReceiver = decoder.Decode();
         var nativeCall = decoder.Decode();
-        // Each decoded field is matched against the expected registers and addresses; the final IP
-        // test requires the three instructions to fill the whole buffer, so nothing sits between
-        // the slot load and the call.
-        return loadSlot.Code == Code.Mov_r64_rm64 && loadSlot.Op0Register == Register.RDX && loadSlot.Op1Kind == OpKind.Memory && loadSlot.IsIPRelativeMemoryOperand && loadSlot.IPRelativeMemoryAddress == metadataSlot
-            && clearReceiverSsa.Mnemonic is Mnemonic.Mov or Mnemonic.Lea && clearReceiverSsa.Op0Kind == OpKind.Register && clearReceiverSsa.Op0Register == Register.RCX && nativeCall is { Code: Code.Call_rel32_64 } && nativeCall.IP == callAddress && nativeCall.NearBranchTarget == target && decoder.IP == start + (ulong)bytes.Length;
+        // The first instruction must load RDX from the RIP-relative metadata slot.
+        if (loadSlot.Code != Code.Mov_r64_rm64 || loadSlot.Op0Register != Register.RDX)
+            return false;
+        if (loadSlot.Op1Kind != OpKind.Memory || !loadSlot.IsIPRelativeMemoryOperand || loadSlot.IPRelativeMemoryAddress != metadataSlot)
+            return false;
+        // The second must set RCX, the receiver, with a MOV or LEA.
+        if (loadReceiver.Mnemonic is not (Mnemonic.Mov or Mnemonic.Lea))
+            return false;
+        if (loadReceiver.Op0Kind != OpKind.Register || loadReceiver.Op0Register != Register.RCX)
+            return false;
+        // The third must be the rel32 call itself, at its known address and to the callee.
+        if (nativeCall.Code != Code.Call_rel32_64 || nativeCall.IP != callAddress || nativeCall.NearBranchTarget != target)
+            return false;
+        // The three instructions must fill the whole buffer, so nothing sits between the slot load
+        // and the call.
+        return decoder.IP == start + (ulong)bytes.Length;
     }
 }
